The PICK and OX branches of the quiz import each repeat the same loop, comparing the answer against a list of choices and recording its one-based position. Any fix to the matching rule has to be made twice. I want one shared matching path, with identical results.

Inside the row check in ImportExcelDatas, the switch on dq.QuizType builds a local answers array and loops over it. It compares with string.Compare, and on the first match it sets dq.AnswerIndex to i + 1 and isValid to true. PICK uses four choices and OX uses two. Apart from that and their loop bounds, the two blocks are copies. Those bounds (4 and 2) are written separately from the array sizes. Adding a choice or changing the comparison means touching both copies and keeping each bound in step with its array.

I plan to add a private static helper that takes the answer and the choices as params. It returns the one-based index of the first equal choice, or 0 when nothing matches. Each case then becomes a single call that assigns dq.AnswerIndex. The isValid flag goes away and the validity test becomes dq.AnswerIndex == 0. This works because the 0 convention already exists: the AnswerIndex field documents that 0 means no match was recorded. I prefer this to keeping the switch and sharing only the array construction, because the loop is the part that is duplicated. The helper uses choices.Length, so the bound can no longer drift from the array.

The behaviour has to stay exactly the same. The comparison is still string.Compare(...) == 0, so it stays case-sensitive, and the first match still wins. A null CustomParam still compares unequal, because the guard above rejects an empty Answer. AnswerIndex is not a table column, so it is 0 for rows from the Excel sheet. Quiz types other than PICK and OX leave it at 0 and still hit the same warning and return, so I reword the comment there to say this. Rows rejected by the check are never stored, so writing 0 into a dropped row changes nothing. Callers index the choices with AnswerIndex - 1, and that keeps working. A test should pin down that PICK and OX rows keep the indices they get today and that non-matching rows are still dropped.

Two examples. A PICK row with Answer "B" and choices "A", "B", "C", "D" gets AnswerIndex 2 today and 2 after the change. An OX row with Answer "x" and choices "O", "X" matches nothing today because the comparison is case-sensitive, so it is warned about and skipped. After the change the helper returns 0 and the row is warned about and skipped in the same way.

@@ -83,6 +83,20 @@
 			_instance.ReadAllBinaryDataInfos(jsonText.bytes);
 		}
 
+		/// <summary>
+		/// Returns the one-based position of the first choice equal to answer (case-sensitive),
+		/// or 0 when no choice matches.
+		/// </summary>
+		private static int FindAnswerIndex(string answer, params string[] choices)
+		{
+			for (int i = 0; i < choices.Length; ++i)
+			{
+				if (string.Compare(answer, choices[i]) == 0)
+					return i + 1;
+			}
+			return 0;
+		}
+
 		public override void ImportExcelDatas(WorkBook workBook)
 		{
 			System.Action<DfDataInfo_Quiz> addQuizData = (dq) =>
@@ -94,44 +108,20 @@
                     return;
                 }
 
-				bool isValid = false;
 				switch (dq.QuizType)
 				{
 				case eQuizType.PICK:
-					{
-						string[] answers = { dq.CustomParam1, dq.CustomParam2, dq.CustomParam3, dq.CustomParam4 };
-						for (int i = 0; i < 4; ++i)
-						{
-							// Comparison is case-sensitive; for example, if Answer equals
-							// CustomParam3, AnswerIndex becomes 3.
-							if (string.Compare(dq.Answer, answers[i]) == 0)
-							{
-								dq.AnswerIndex = i + 1;
-								isValid = true;
-								break;
-							}
-						}
-					}
+					// For example, if Answer equals CustomParam3, AnswerIndex becomes 3.
+					dq.AnswerIndex = FindAnswerIndex(dq.Answer, dq.CustomParam1, dq.CustomParam2, dq.CustomParam3, dq.CustomParam4);
 					break;
 
 				case eQuizType.OX:
-					{
-						string[] answers = { dq.CustomParam1, dq.CustomParam2 };
-						for (int i = 0; i < 2; ++i)
-						{
-							if (string.Compare(dq.Answer, answers[i]) == 0)
-							{
-								dq.AnswerIndex = i + 1;
-								isValid = true;
-								break;
-							}
-						}
-					}
+					dq.AnswerIndex = FindAnswerIndex(dq.Answer, dq.CustomParam1, dq.CustomParam2);
 					break;
 				}
 
-				// Quiz types other than PICK and OX never set isValid, so they always end up here.
-				if (!isValid)
+				// Quiz types other than PICK and OX leave AnswerIndex at 0, so they always end up here.
+				if (dq.AnswerIndex == 0)
 				{
 					Debug.LogWarning(string.Format("DfDataInfoManager::ImportExcelDatas - [Not Valid Data [QuizType:{0} Grade:{1} Key:{2}]]", dq.QuizType, dq.Grade, dq.Key));
 					return;
